The employee absence import always brings in every absence the source database holds. When only one year or the current month is wanted, the whole history still has to be read, and the unwanted entries have to be sorted out afterwards. It should be possible to limit the import to a period by giving a first day, a last day, or both. Both days count in full, including absences recorded with a time on the last day. Absences without a date are left out once a period is given. With no period given, the import must return exactly what it returns today.

The importer runs one fixed query. Its text ends at the join condition between Employees and EmployeeAbsences, with no WHERE clause after it, and the class has DbConnection as its one visible setting. So nobody using it can say which absences are of interest. Each run selects every absence that survives the inner joins, and the resulting list grows with the age of the source database even when only the last few weeks matter.

I want the period to live on the importer as two optional dates, one for the first day and one for the last. The alternative is to pass the dates to GetEmployeeAbsencesData, but that method probably fulfils the interface the class implements, so changing its signature would reach beyond this file. An additional overload would be out of reach for code that only holds the interface. The import source creates this importer itself, so that is a natural spot to set a period, next to the connection. Both dates default to null, meaning open, so code that sets neither keeps the same command text and no parameters.

Filtering could also happen after reading, by skipping rows while the list is being filled. That would be shorter, but it would still pull the complete history through the reader only to throw most of it away. Letting the database do the selection is the better fit, and the query is already in this file. I pass the dates as parameters typed as OleDbType.Date instead of writing them into the SQL as text, because a date literal would bring in questions of day and month order. OleDb binds question mark placeholders by position, so each parameter has to be added in the same order as its condition. Building the condition and the parameter side by side in one helper keeps them aligned.

The last day needs care. If a user gives 31 March 2015 and the comparison is "less than or equal" to that date, an absence stored as 31 March 2015 14:00 falls outside, because the bound means midnight at the start of the day. I therefore compare with "less than" the following midnight. I also cut any time of day off both given dates, so a start of 1 March 2015 09:30 still includes an absence stored at midnight on 1 March.

Take a period from 1 March 2015 to 31 March 2015. Today the dates cannot be given at all, and absences of 28 February, 31 March 14:00 and 1 April all come back, provided their joins match. With the period set, the query gains two conditions, with 1 March 2015 and 1 April 2015 as values: only the one of 31 March 14:00 is returned. With just the first day set, there is a single condition and the absence of 1 April is returned as well.

An absence with no date satisfies neither comparison in SQL, so it disappears as soon as either bound is set. That seems right to me, since it cannot be said to belong to the period, but it is noticeable and belongs in the method's summary. A first day later than the last day simply matches nothing and gives an empty list. An open side should be expressed as null: DateTime.MaxValue as the last day would overflow when one day is added, and I prefer that exception to a special case. The comparison also assumes that AbsenceDate is a real date column, which is probably so but should be checked against a source database.

The comment at the top says that every absence is read, which stops being true, so it has to mention the period. Tests should pin down four things against a small database: no period returns all rows, including an undated one; each bound works alone; both bounds together keep the right order of values; and an absence late on the last day is included while one at the following midnight is not.

@@ -1,6 +1,7 @@
 /*
- * Reads every employee absence, joined with its attendance type name and the employee's TA ID, and
- * returns one EmployeeAbsenceData per row. The inner joins drop absences whose employee or
+ * Reads the employee absences, either all of them or those of a given period, joined with the
+ * attendance type name and the employee's TA ID, and returns one EmployeeAbsenceData per row.
+ * The inner joins drop absences whose employee or
  * attendance type has no matching row.
  */
 using Dratara.Daldefen.Domain.ImportAndExport;
@@ -16,8 +17,19 @@
         public override OleDbConnection DbConnection { get; set; }
 
         /// <summary>
+        /// First day of the period to import. Null, the default, leaves the start open.
+        /// </summary>
+        public DateTime? PeriodStart { get; set; }
+
+        /// <summary>
+        /// Last day of the period to import, included in full. Null, the default, leaves the end open.
+        /// </summary>
+        public DateTime? PeriodEnd { get; set; }
+
+        /// <summary>
         /// Text fields go through ToString, so a null attendance name, comment or TA ID becomes an
-        /// empty string rather than throwing.
+        /// empty string rather than throwing. Once PeriodStart or PeriodEnd is set, absences
+        /// without a date are left out.
         /// </summary>
         public IList<EmployeeAbsenceData> GetEmployeeAbsencesData()
         {
@@ -28,6 +40,7 @@
                 "INNER JOIN (AttendanceTypes INNER JOIN EmployeeAbsences ON AttendanceTypes.AttendanceTypeID = EmployeeAbsences.AttendanceTypeID) " +
                 "ON Employees.EmployeeID = EmployeeAbsences.EmployeeID"))
             {
+                RestrictToPeriod(command);
                 command.Connection = DbConnection;
                 this.TryOpenConnection();
 
@@ -58,5 +71,26 @@
             }
             return employeeAbsences;
         }
+
+        private void RestrictToPeriod(OleDbCommand command)
+        {
+            // OleDb binds parameters by position, so each one is added together with its condition.
+            List<string> conditions = new List<string>();
+            if (PeriodStart.HasValue)
+            {
+                conditions.Add("EmployeeAbsences.AbsenceDate >= ?");
+                command.Parameters.Add("PeriodStart", OleDbType.Date).Value = PeriodStart.Value.Date;
+            }
+            if (PeriodEnd.HasValue)
+            {
+                // Compared with the following midnight, so that times on the last day still count.
+                conditions.Add("EmployeeAbsences.AbsenceDate < ?");
+                command.Parameters.Add("PeriodEnd", OleDbType.Date).Value = PeriodEnd.Value.Date.AddDays(1);
+            }
+            if (conditions.Count > 0)
+            {
+                command.CommandText += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+        }
     }
 }
